Working hours can't be fetched for several service levels at once. The mapping also hands back every row it reads, in no set order, so anyone wanting a usable weekly schedule must query level by level, drop inactive entries and sort the rest. Please offer a lookup for a list of service levels that returns hours in schedule order, leaving inactive ones out unless requested. Existing lookups must behave as they do now.

EntityDataMapping takes a DataSet, selects every row of its first table without a filter or a sort, and adds each one to a WorkingHourEntity. The header comment says Active is a plain stored value that callers set and filter on, so nothing at this stage separates a current schedule entry from a retired one. ServiceLevelDataAccess gets its hours by passing a FindEntityData to FindEntity, which probably suits one service level well, but a caller holding a list of levels has to loop and then tidy the rows itself.

I want one public method, FindEntityByServiceLevels, that takes the IDs and a flag for inactive rows. It builds its condition with DataAccessUtility.GenerateWhereClause on ServiceLevelID, so one query serves the whole list. The tempting shortcut is to append an Active condition and an ORDER BY to that SQL. I avoid it because I would be relying on the exact shape of the generated clause: if it is a chain of OR terms, a trailing AND would bind only to the last one and inactive rows would slip through. DataTable.Select can filter and sort the result without that assumption, at the cost of reading some inactive rows that are then discarded, which is small for weekly schedules.

To feed a chosen set of rows into the mapping, I split it: the loop moves to an overload that accepts a DataRow array, and the DataSet form passes it the same unfiltered Select as today. Anything calling the DataSet form therefore still gets every row in the same order. The header comment needs a sentence too, since one lookup now drops rows after the query.

Take rows 12 (level 3, weekday 2, 08:00, active), 9 (level 3, weekday 1, 08:00, active), 10 (level 3, weekday 1, 18:00, inactive) and 15 (level 4, weekday 1, 09:00, active), read in that order. The present mapping returns all four as 12, 9, 10, 15. The new lookup for levels 3 and 4 returns 9, 12, 15, and with includeInactive set it returns 9, 10, 12, 15. An empty ID list yields an empty entity and runs no query, because a condition built from no IDs has no sensible meaning.

Two edge cases are worth knowing. StartTime is compared as a full DateTime, so the order within a day is by clock time only if the stored values share a date part, which still has to be checked against real data. A NULL in Active fails the filter and is skipped by default, but with includeInactive it reaches Convert.ToBoolean and throws, as the mapping already does. Tests should pin down the order across two levels, both values of the flag, the empty list, and unchanged results from the DataSet mapping.

@@ -5,7 +5,8 @@
  * unfiltered select, run it via SqlHelper and let EntityDataMapping turn each result row into a
  * typed entity row. Inserts and updates walk the entity's first table and bind each row's six
  * columns by position through GetParameters, so the entity table's column order must match the
- * parameter order. Active is an ordinary stored value here that callers set and filter on.
+ * parameter order. Active is an ordinary stored value here that callers set and filter on; only
+ * the lookup by service levels drops inactive rows itself, unless the caller asks for them.
  */
 using System;
 using System.Collections;
@@ -44,10 +45,18 @@
 		/// </summary>
 		private IEntity EntityDataMapping(DataSet objDataSet)
 		{
+			return EntityDataMapping(objDataSet.Tables[0].Select());
+		}
+
+		/// <summary>
+		/// Does the conversion for the given rows only, keeping their order, so that a lookup can
+		/// filter and sort its result before it is mapped.
+		/// </summary>
+		private IEntity EntityDataMapping(DataRow [] objDataRows)
+		{
 			WorkingHourEntity objWorkingHourEntity = new WorkingHourEntity();
 			try
 			{
-				DataRow [] objDataRows = objDataSet.Tables[0].Select();
 				foreach(DataRow objDataRow in objDataRows)
 				{
 					objWorkingHourEntity.WorkingHour.AddWorkingHourRow( 
@@ -155,6 +164,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the working hours of all given service levels with a single query, ordered by
+		/// service level, weekday and start time. Inactive rows are left out unless
+		/// includeInactive is true.
+		/// </summary>
+		public IEntity FindEntityByServiceLevels(ArrayList serviceLevelIDs, bool includeInactive)
+		{
+			try
+			{
+				// With no IDs, the method returns an empty entity and runs no query.
+				if(serviceLevelIDs.Count == 0)
+					return this.CreateEmptyEntity();
+
+				String sqlCommand = _SqlSelect + DataAccessUtility.GenerateWhereClause("ServiceLevelID", enumWhereClauseConnectionKeyword.WHERE, serviceLevelIDs);
+				DataSet objDataSet = SqlHelper.ExecuteDataset(sqlCommand);
+
+				// Filtering and sorting happen on the result, so they do not depend on how the
+				// generated WHERE clause combines the IDs.
+				String rowFilter = includeInactive ? null : "Active = true";
+				return EntityDataMapping(objDataSet.Tables[0].Select(rowFilter, "ServiceLevelID, WeekDay, StartTime"));
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+		}
+
 		public override IEntity CreateEmptyEntity()
 		{
 			return new WorkingHourEntity();
